Merging a partial RedPacketData into a full one loses data. If the source has no allot_num or take_player_list entries, the destination's lists are emptied, and a null message or guild_name overwrites the text already there. Merge is meant to take over only what the source actually carries, so an update touching one or two fields should not wipe the rest of the packet.

Fields the source leaves empty or null should keep the destination's value. A source list that does have entries should still replace the destination's list entirely. Copy must keep mirroring the source exactly.

The header comment says that Merge overwrites scalars and strings only when the source holds a non-default value, and then makes an exception: it always replaces both lists. That exception is where data goes missing. Merge calls Clear on dest.allot_num and dest.take_player_list before it looks at whether the source has anything to put there, so a source that says nothing about the lists still empties them.

The strings have a smaller version of the same problem. The tests on message and guild_name compare only with the empty string, and null is not equal to that, so a null passes and is assigned. The comment above the message test even spells this out. Null is the default of a C# string field, so a RedPacketData whose message is null has most likely just never had it set. Treating that as a value to write contradicts the rule in the header.

Take a destination with allot_num [3, 4], one entry in take_player_list, message "good luck" and guild_name "Wolves". Merge into it a source with both lists empty and both strings null. Today the destination ends up with two empty lists and two null strings. With the new conditions the list blocks are skipped because Count is 0, the string assignments are skipped because of the null test, and all four fields keep what they had.

A source that does carry entries must behave as it does now. With source allot_num [5] on destination [3, 4], the result is [5] both before and after, because Clear and the refill still run together once the source list is known to be non-empty. The same goes for take_player_list, where each entry is still a new TakePlayer filled through TakePlayerHelper.Copy, so the destination does not start sharing entries with the source.

I considered appending source entries to the destination's instead, which is another common meaning of merge for lists. I reject it because it would change the result for every non-empty source merged onto a non-empty destination list: [5] onto [3, 4] would become [3, 4, 5], and merging the same update twice would duplicate its entries. Matching take_player_list entries by some key would need knowledge of TakePlayer that this code does not use. Keeping replacement and only skipping the empty case is the narrowest change that fits the header's own rule.

For the strings I keep the existing comparison and put a null test in front of it, so the empty string is skipped exactly as before and only null changes sides. The consequence for both strings and lists is that Merge can no longer be used to blank them. That limit already holds for an empty string today, and a caller who wants an exact mirror has Copy, which the header describes that way. Whether any caller relies on Merge to empty a list still has to be checked, but it would be an odd thing to depend on in a method that otherwise ignores unset values.

One neighbouring case I leave alone: merging a packet into itself. There the source and destination lists are the same object, so Clear empties the list before the loop reads it, and a non-empty list is still lost. That is a question of aliasing rather than of unset fields, and it deserves its own decision. The comments, on the other hand, do have to move with the behaviour: the header's claim that both lists are always replaced, the remark that a null message is copied, and the example of [] onto [3, 4] leaving the destination empty would all become false.

Tests should pin both directions. An empty source list leaves [3, 4] in place, and a source list of [5] gives exactly [5]. I would also test the two lists independently, with entries in only one of them, so that one condition cannot stand in for the other. For message and guild_name, null and the empty string both leave the destination's text, and a non-empty string replaces it. A last check on take_player_list should confirm that a merged entry is a different object from the source's entry.

@@ -1,7 +1,8 @@
 /*
  * Copies or merges every field of RedPacketData. Copy mirrors the source exactly, including a null
- * head_show. Merge overwrites scalars and strings only when the source holds a non-default value,
- * but always replaces both lists. Nested objects are rebuilt in dest through
+ * head_show. Merge overwrites scalars and strings only when the source holds a non-default value
+ * (a null string counts as unset), and replaces a list only when the source list has entries.
+ * Nested objects are rebuilt in dest through
  * ServiceMsgHeadShowBaseHelper and TakePlayerHelper rather than shared with src.
  */
 using System.Collections.Generic;
@@ -94,29 +95,34 @@
             {
                 dest.finish_time = src.finish_time;
             }
-            // Compared by value with "", so an empty message is skipped. A null message is not
-            // equal to "" and is copied.
-            if(src.message != "")
+            // A null or empty message means the source does not carry one, so dest keeps its own.
+            if(src.message != null && src.message != "")
             {
                 dest.message = src.message;
             }
-            // Merge replaces the lists wholesale too: src allot_num [] onto dest [3, 4] leaves
-            // dest empty.
-            dest.allot_num.Clear();
+            // An empty source list counts as unset: src allot_num [] onto dest [3, 4] leaves
+            // [3, 4]. A list with entries replaces dest's wholesale: [5] onto [3, 4] gives [5].
             List<int> srcAllotNum = src.allot_num;
-            foreach(int val in srcAllotNum)
+            if(srcAllotNum.Count > 0)
             {
-                dest.allot_num.Add(val);
+                dest.allot_num.Clear();
+                foreach(int val in srcAllotNum)
+                {
+                    dest.allot_num.Add(val);
+                }
             }
-            dest.take_player_list.Clear();
             List<TakePlayer> srcTakePlayerList = src.take_player_list;
-            foreach(TakePlayer val in srcTakePlayerList)
+            if(srcTakePlayerList.Count > 0)
             {
-                TakePlayer item = new TakePlayer();
-                TakePlayerHelper.Copy(item, val);
-                dest.take_player_list.Add(item);
+                dest.take_player_list.Clear();
+                foreach(TakePlayer val in srcTakePlayerList)
+                {
+                    TakePlayer item = new TakePlayer();
+                    TakePlayerHelper.Copy(item, val);
+                    dest.take_player_list.Add(item);
+                }
             }
-            if(src.guild_name != "")
+            if(src.guild_name != null && src.guild_name != "")
             {
                 dest.guild_name = src.guild_name;
             }
